The ownership sampler reports only a single running count of owner changes. That count cannot tell whether this session is picking up monsters from other peers or handing its own monsters off. When diagnosing uneven load or ownership ping-pong, the direction is the useful part. The sampler should also report how many of those changes moved a monster to this session and how many moved one away from it. These counts should accumulate and reset the same way the existing change count does.

Today `Sample` walks up to the scan budget of `BaseAI.Instances` and remembers each live, untamed monster's owner in `lastOwners`. It increments `Changes` whenever a remembered owner differs from the current one. Both `previous` and `owner` are in hand at that moment, as is the `local` session id the caller passes in, but only the fact of a change is kept. A caller that sees `Changes` climb cannot tell whether its own session is taking monsters over, losing them, or just watching two other peers trade them. Those three cases mean very different things when someone looks into zone ownership behaviour.

I want two more accumulating counters next to `Changes`: `GainedLocal` for changes whose new owner is the local id, and `LostLocal` for changes whose previous owner was the local id. A change between two other owners bumps `Changes` only. Since `owner` and `previous` can never both equal `local` inside that branch, at most one of the two counters moves per change, so `GainedLocal + LostLocal` never exceeds `Changes`.

I considered a per-owner breakdown of changes, a dictionary keyed by previous and new owner. It would need its own clearing policy and a text format, and `Summary` is already the place for per-owner text that callers and tests compare exactly. I leave `Summary` untouched. Two integer properties fit the existing `Changes`, `Sampled` and `CandidateCount` surface and need no labels.

One edge case deserves care. `Summary` treats owner 0 as "unowned" before it ever compares with `local`, so a zero id is never reported as local. If a caller passed 0 as `local`, for example before a session id exists, a naive `owner == local` test would count every drop to unowned as a local gain. I therefore count only when `local` is non-zero, which matches how `Summary` labels ids. The existing history caveat applies unchanged: after `lastOwners` is cleared at the history limit, the next sighting of each creature registers no change in any of the three counters.

The new counters must reset wherever `Changes` does. `Reset` clears them along with the rest, and `ResetChangeCount`, which the caller uses between reporting windows, zeroes all three. The comment that says `Changes` accumulates until those calls should name the new counters too. Existing results stay as they are: the test that expects `Changes` to be 1 alongside "local:1,unowned:254,peer1:1" still gets exactly that, because the branch that increments `Changes` keeps its condition.

Take `local` = 7 as an example. A monster last seen unowned (0) that is now owned by 7 gives `Changes` 1 today. With the change it gives `Changes` 1 and `GainedLocal` 1. A monster seen as 7 and then as 9 gives `Changes` 1 and `LostLocal` 1. One seen as 9 and then 11 gives `Changes` 1 with both new counters at 0. A test should pin all three transitions, confirm that `ResetChangeCount` zeroes the new counters, and confirm that with `local` = 0 a move from 5 to unowned leaves `GainedLocal` at 0.

@@ -19,7 +19,11 @@
     internal int Changes { get; private set; }
     internal int Sampled { get; private set; }
     internal int CandidateCount { get; private set; }
-    internal void Reset() { lastOwners.Clear(); counts.Clear(); cursor = 0; Changes = 0; Sampled = 0; CandidateCount = 0; Summary = "not-sampled"; }
+    // Split of Changes by direction relative to the local id passed to Sample. A change between two
+    // other owners counts in neither, and a zero local id never counts as local (as in Summary).
+    internal int GainedLocal { get; private set; }
+    internal int LostLocal { get; private set; }
+    internal void Reset() { lastOwners.Clear(); counts.Clear(); cursor = 0; Changes = 0; GainedLocal = 0; LostLocal = 0; Sampled = 0; CandidateCount = 0; Summary = "not-sampled"; }
     internal void Sample(long local, Func<long, string> label) {
       List<IUpdateAI> instances = BaseAI.Instances;
       CandidateCount = instances.Count;
@@ -38,8 +42,15 @@
         if (!view || !view.IsValid() || !creature || creature.IsDead() || creature.IsTamed()) continue;
         ZDO zdo = view.GetZDO();
         long owner = zdo.GetOwner();
-        // Changes accumulates across calls until ResetChangeCount or Reset.
-        if (lastOwners.TryGetValue(zdo.m_uid, out long previous) && previous != owner) Changes++;
+        // Changes, GainedLocal and LostLocal accumulate across calls until ResetChangeCount or Reset.
+        if (lastOwners.TryGetValue(zdo.m_uid, out long previous) && previous != owner) {
+          Changes++;
+          // owner and previous differ here, so at most one direction applies.
+          if (local != 0) {
+            if (owner == local) GainedLocal++;
+            else if (previous == local) LostLocal++;
+          }
+        }
         lastOwners[zdo.m_uid] = owner;
         counts.TryGetValue(owner, out int ownerCount); counts[owner] = ownerCount + 1; Sampled++;
       }
@@ -50,6 +61,6 @@
       // An empty join means no eligible monster was sampled.
       if (Summary.Length == 0) Summary = "none-loaded";
     }
-    internal void ResetChangeCount() { Changes = 0; }
+    internal void ResetChangeCount() { Changes = 0; GainedLocal = 0; LostLocal = 0; }
   }
 }
